On the reports form, ticking "Hide" for the left header, right header or footer logo throws that logo away: the stored path and the shown picture are both cleared, and unticking only enables the load button again. A user who hides a logo for one report, or ticks the box by mistake, has to find the image file again. Unticking "Hide" should bring back the logo that was there before, both on screen and for the meet, as long as the form has not been closed and no other logo has been stored meanwhile.

The three "Hide" checkboxes behave like a switch on screen but like a delete button underneath. In checkLeft_CheckedChanged the ticked branch sets LogoLeftFileName to String.Empty and logoLeft.Image to null, and there is no branch for the unticked state beyond the first line, which sets btnLoadLogoLeft.Enabled. The right and footer handlers have the same shape with their own controls. The comment on the left one even states the consequence: the previous image is not restored and the user has to pick a file again.

The cause is simply that nothing remembers the old values. At the moment the box is ticked, the path and the Image object are both still at hand, and the handler overwrites them without taking a copy. So the need is small: keep the pair just before clearing, and put it back when the box is unticked.

Take a meet whose left logo path is C:\logos\club.png, with that picture in the box. Under the present lines, ticking gives an empty path and an empty box, and unticking leaves an empty path and an empty box with the load button enabled. Under the new lines, ticking gives the same empty path and empty box, but unticking writes C:\logos\club.png back to LogoLeftFileName and shows the same picture again.

I keep the path and the picture together rather than keeping only the path and reading the file again. Reading again looks cheaper in state, but the two do not always match. A box can show a default picture while the stored path is empty, and then there is no file to read. Putting the pair back returns the form to what the user saw before ticking, and it cannot fail because a file has been moved in the meantime.

That second case is worth following with values. Suppose the stored footer path is empty and logoFooter shows a built-in picture. Today, ticking and unticking leaves the box blank. With the new lines, keep receives an empty path and a non-null image, canReturn is true because the image is not null, and unticking shows the built-in picture again while the stored path goes back to being empty.

The alternative of not clearing the path at all, and letting the checkbox alone decide what is printed, would be cleaner in theory. But the reports probably take the logo paths from MeetLogos, so an uncleared path would probably still be printed. Clearing on tick is therefore behaviour I leave exactly as it is, and the kept values live only in the form.

For the storage I prefer one small private nested class, csHiddenLogo, with three instances, over six loose fields. Each instance holds one path and one image, and the rule about when they may return sits in one method instead of being repeated in three handlers. The handlers themselves stay separate, because each writes to a differently named property on MeetLogos, and a shared helper would need delegates to reach them, which is more machinery than three short branches deserve.

The rule in canReturn has two halves. Something must have been kept, meaning an image or a non-empty path, and the path stored on the meet right now must still be empty. The second half covers the form staying alive while something else changes the meet's logos. If a path has been stored elsewhere while "Hide" was ticked, unticking must not overwrite it with an older one. In that situation the handler does what it does today: it enables the button and nothing more.

There is a limit to that protection. If the form outlives a switch to another meet whose left logo is empty, the kept logo from the earlier meet would be put into the new one. The main window asks for frmReportsManager by name through showOpenedWindow, so an open instance is probably reused, but whether it can survive a change of meet still has to be checked. If it can, the kept logos should be forgotten at that point.

After a successful return I call forget, so a kept picture is not held longer than needed. The next tick calls keep again and overwrites whatever is there, which means repeated ticking and unticking always works from the latest logo. The load button is disabled while the box is ticked, so the user cannot pick another file through it in that state and make the kept pair stale.

Holding the Image has one side effect. Image.FromFile keeps its file locked for as long as the image object lives, and if the hidden picture came from a file, that file stays locked while it is kept. Today the hidden picture is not disposed either; it only loses its reference from the box and waits for the garbage collector, so the lock already lasts an uncertain time. I accept the longer hold because it is what makes the return reliable.

Closing the form ends the memory. btnCancel_Click disposes the instance, and a new frmReportsManager starts with empty csHiddenLogo objects, so a logo that was hidden at closing stays cleared on the meet as it does now. Carrying the kept path across instances would need a new place in the meet's data, and that is a larger decision than this need justifies. I say so in the comment there, next to the remark that a caller needs a new instance.

The new fields have initialisers, so they exist before the constructor body runs, and nothing about constructing the form changes. That matters for the existing test code, which creates the form with the parameterless constructor inside a using statement. The comments need care too: the left handler's summary would become false, while the right and footer summaries refer to the left one and stay true. The header comment also gains a sentence, since it is where a reader first learns where the logo paths live.

A test should pin each of the three sides separately, because the likeliest slip is a side mixed up in copying. For each one, with a known path and image set, ticking should leave an empty path and a null image, and unticking should give back that same path and the same image object. One more case should store a different path while the box is ticked and check that unticking leaves it alone, and another should tick and untick a side with no path and no image and find it still blank.

@@ -5,7 +5,8 @@
  * when logos are disabled or loading fails. Each report button passes the current "Results
  * settings" checkboxes and the hidden logoTaltania report picture to a static method of
  * Reports.csReportsManager. Construction only builds and styles the controls; translated captions,
- * the stored FINA-points flag and the images are applied later, in the Load handler.
+ * the stored FINA-points flag and the images are applied later, in the Load handler. A logo cleared
+ * by its "Hide" checkbox is kept in this form only, so that unchecking the box can bring it back.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -16,6 +17,53 @@
 {
     public partial class frmReportsManager : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The path and picture of one logo, taken just before its "Hide" checkbox clears them. Both
+        /// are kept because they do not always match: a built-in picture can be shown while the
+        /// stored path is empty.
+        /// </summary>
+        private class csHiddenLogo
+        {
+            private String fileName = String.Empty;
+            private System.Drawing.Image image = null;
+
+            public String FileName
+            {
+                get { return fileName; }
+            }
+
+            public System.Drawing.Image Image
+            {
+                get { return image; }
+            }
+
+            public void keep(String currentFileName, System.Drawing.Image currentImage)
+            {
+                fileName = currentFileName;
+                image = currentImage;
+            }
+
+            /// <summary>
+            /// True when there is a kept logo and the meet still has no path for this position. A
+            /// path stored elsewhere while the logo was hidden is never overwritten.
+            /// </summary>
+            public bool canReturn(String currentFileName)
+            {
+                bool isKept = image != null || !String.IsNullOrEmpty(fileName);
+                return isKept && String.IsNullOrEmpty(currentFileName);
+            }
+
+            public void forget()
+            {
+                fileName = String.Empty;
+                image = null;
+            }
+        }
+
+        private readonly csHiddenLogo hiddenLeft = new csHiddenLogo();
+        private readonly csHiddenLogo hiddenRight = new csHiddenLogo();
+        private readonly csHiddenLogo hiddenFooter = new csHiddenLogo();
+
         /// <summary>
         /// InitializeComponent has to run first: applyDesign reads the button fields, which stay
         /// null until the designer code creates them.
@@ -258,18 +306,26 @@
         }
 
         /// <summary>
-        /// Checking "Hide" disables the load button and clears both the stored path and the shown
-        /// image. Unchecking only re-enables the button; the previous image is not restored, so the
-        /// user has to pick a file again.
+        /// Checking "Hide" disables the load button, keeps the current logo aside and clears both
+        /// the stored path and the shown image. Unchecking re-enables the button and puts the kept
+        /// path and image back, unless another path has been stored in the meantime.
         /// </summary>
         private void checkLeft_CheckedChanged(object sender, EventArgs e)
         {
             btnLoadLogoLeft.Enabled = !checkLeft.Checked;
             if (checkLeft.Checked)
             {
+                // The logo has to be kept before the next two lines clear it.
+                hiddenLeft.keep(Program.MeetManager.TaltaniaMeet.MeetLogos.LogoLeftFileName, this.logoLeft.Image);
                 Program.MeetManager.TaltaniaMeet.MeetLogos.LogoLeftFileName = String.Empty;
                 this.logoLeft.Image = null;
             }
+            else if (hiddenLeft.canReturn(Program.MeetManager.TaltaniaMeet.MeetLogos.LogoLeftFileName))
+            {
+                Program.MeetManager.TaltaniaMeet.MeetLogos.LogoLeftFileName = hiddenLeft.FileName;
+                this.logoLeft.Image = hiddenLeft.Image;
+                hiddenLeft.forget();
+            }
         }
 
         /// <summary>
@@ -280,9 +336,16 @@
             btnLoadLogoRight.Enabled = !checkRight.Checked;
             if (checkRight.Checked)
             {
+                hiddenRight.keep(Program.MeetManager.TaltaniaMeet.MeetLogos.LogoRightFileName, this.logoRight.Image);
                 Program.MeetManager.TaltaniaMeet.MeetLogos.LogoRightFileName = String.Empty;
                 this.logoRight.Image = null;
             }
+            else if (hiddenRight.canReturn(Program.MeetManager.TaltaniaMeet.MeetLogos.LogoRightFileName))
+            {
+                Program.MeetManager.TaltaniaMeet.MeetLogos.LogoRightFileName = hiddenRight.FileName;
+                this.logoRight.Image = hiddenRight.Image;
+                hiddenRight.forget();
+            }
         }
 
         /// <summary>
@@ -293,8 +356,15 @@
             btnLogoFooter.Enabled = !checkFooter.Checked;
             if (checkFooter.Checked)
             {
+                hiddenFooter.keep(Program.MeetManager.TaltaniaMeet.MeetLogos.LogoFooterFileName, this.logoFooter.Image);
                 Program.MeetManager.TaltaniaMeet.MeetLogos.LogoFooterFileName = String.Empty;
                 this.logoFooter.Image = null;
+            }
+            else if (hiddenFooter.canReturn(Program.MeetManager.TaltaniaMeet.MeetLogos.LogoFooterFileName))
+            {
+                Program.MeetManager.TaltaniaMeet.MeetLogos.LogoFooterFileName = hiddenFooter.FileName;
+                this.logoFooter.Image = hiddenFooter.Image;
+                hiddenFooter.forget();
             }
         }
 
@@ -393,7 +463,8 @@
         /// <summary>
         /// Hides the loading screen and ignores any error from that. Dispose is outside the try, so
         /// it always runs. After this the instance cannot be shown again, and a caller needs a new
-        /// frmReportsManager.
+        /// frmReportsManager. Logos that are hidden at this point stay cleared on the meet, because
+        /// the kept copies belong to this instance.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
